Code that opens the sales log database cannot tell which schema version that database has recorded; the value is looked up only during the update step and then dropped. Let callers read it, with an unversioned log clearly distinguishable, so mismatches can be diagnosed. Update behaviour must not change.

Update already works out the one fact a caller would want: it orders the __VERSION rows by SchemaVersion, takes the highest, and compares it with CURRENT_VERSION. The result lives in a local variable, so once the method returns nobody can learn what was found. CURRENT_VERSION is public, but it only says what the code expects, not what the file on the device holds. LogRepository keeps the object returned by CreateMobileDB in a field, so an instance member is the natural place for the answer.

I move the lookup into a public method, GetStoredVersion, and have Update call it, so there is a single definition of "stored version". Repeating the query in a second member would let the two drift apart. I prefer a method to a property because each call queries the database. The return type is a nullable int: an empty version table is a legitimate state that Update explicitly allows for, and returning 0 would blur it with a real number.

With CURRENT_VERSION at 1, a table whose highest row is 1 makes Update return early today, and the new comparison of 1 with 1 does the same. With an empty table, lastVersion is null and Update goes on to insert a row; now GetStoredVersion gives null, null == 1 is false, and the insert is still reached. If rows 1 and 2 are both present, the method gives 2, and Update continues past the check exactly as it does now.

The version table has to exist before the method is called, as it already must for Update, so I state that in the documentation comment instead of hiding the failure behind a null. No existing signature changes, so the CreateMobileDB call in LogRepository compiles as before. A test should pin down null for an empty table, the highest value when several rows exist, and that Update adds no row when the highest is already 1. SchemaVersion is probably a plain int, given how it is compared with CURRENT_VERSION.

@@ -24,6 +24,19 @@
 
         public SalesMobileLogDB(string path) : base(path) { }
 
+        /// <summary>
+        /// Reads the highest SchemaVersion recorded in the database, or null when none is recorded.
+        /// The version table must already exist.
+        /// </summary>
+        public int? GetStoredVersion()
+        {
+            var lastVersion = Connection.Table<__VERSION>()
+                .OrderByDescending(v => v.SchemaVersion)
+                .FirstOrDefault();
+
+            return lastVersion == null ? (int?)null : lastVersion.SchemaVersion;
+        }
+
         public override void Create()
         {
             // The schema script is read from an embedded resource and run on a connection of its
@@ -38,14 +51,10 @@
 
         public override void Update()
         {
-            var lastVersion = Connection.Table<__VERSION>()
-                .OrderByDescending(v => v.SchemaVersion)
-                .FirstOrDefault();
-
             // A matching latest version means there is nothing to do. Otherwise, including when
             // the version table is empty, a row with the current version and timestamp is
             // inserted.
-            if (lastVersion != null && lastVersion.SchemaVersion == CURRENT_VERSION)
+            if (GetStoredVersion() == CURRENT_VERSION)
                 return;
 
             using (var connection = CreateConnection())
